`GroupNameFromItem` and `NamesMatch` do not look after what they hand to native code for the whole of the call. The two native strings built by `NamesMatch` leak whenever the call ends in an exception. In both methods the garbage collector may also finalize the group description, or the item being grouped, while native code is still using it. That means slow leaks and rare crashes that are hard to trace.

Everything passed to a native call should stay valid until the call is over, and owned strings should always be released. Signatures, results and exceptions must stay as they are.

Both methods share one weakness: they turn managed things into raw native values, send a message, and only take care of those values on the easiest path. `NamesMatch` creates two NSStrings that it owns and releases them in plain statements after the send. `GroupNameFromItem` reads `item.Handle` and passes the bare `IntPtr` on. In both, the receiver is also reduced to `this.Handle` or `this.SuperHandle`. Nothing ties the life of the objects behind those values to the length of the native call.

The leak in `NamesMatch` is easy to follow. `ns1` and `ns2` are created, the message goes out, and the two `NSString.ReleaseNative` calls run only if control reaches them. If the send throws, which can happen where the runtime turns an Objective-C exception into a managed one, both are skipped. There is a smaller window too: if creating `ns2` fails, `ns1` already exists and nobody frees it. The comment there says the strings must live until the message returns, which is right, but it says nothing about the case where the message does not return normally.

The lifetime problem is less obvious. Once `item.Handle` has been evaluated, `GroupNameFromItem` never touches `item` again, so an optimising JIT or AOT compiler may treat the reference as dead before the native method has finished. If the caller holds no other reference, a collection at that moment can finalize the wrapper, which probably releases the native object beneath it. The same holds for `this` after `this.Handle` is read, and more sharply for `SuperHandle`, because the memory it points to probably belongs to the wrapper and goes away with it.

For the strings I use try/finally. Both handles start as `IntPtr.Zero`, the creation moves inside the try, and the finally block releases whichever handles were actually created. Two nested try blocks would also work, but they push the two sends a level deeper for no gain. Catching the exception, releasing and rethrowing would need the release code twice. With finally, the original exception simply passes through, so a caller who handles it today sees the same one.

For the managed objects I use `GC.KeepAlive`, placed after the send. It does nothing at run time beyond counting as a use, which is exactly what is missing. Retaining the native item by hand around the call would be the alternative, but it adds two messages to every call and creates one more reference that has to be balanced on failure. `KeepAlive` needs no finally block: if the send throws, the native method is already over and there is nothing left to protect. The `System` namespace is already in use, since `ArgumentNullException` is thrown unqualified.

The position of `GC.KeepAlive (item)` matters. The native method may return a string that the item itself owns, and `NSString.FromHandle` still has to read it. If the item could die between the send and the conversion, the handle would dangle. So `GroupNameFromItem` stores the converted managed string in a local first, and only then come the two keep-alive calls and the return. That is why the direct returns in the two branches have to become assignments.

Take `NamesMatch ("Sales", "sales")`. When the native side answers normally, the present lines release both strings and return the answer, and the new lines do the same. When the native side raises and the exception surfaces in managed code, the present lines leave two strings that this method owns and never frees, one pair for every failing call. With the new lines the finally block frees both and the exception continues to the caller. If creating the second string fails, `ns2` is still `IntPtr.Zero`, so only `ns1` is released.

Now take `GroupNameFromItem (item, 0)`, where `item` is a temporary that the caller never uses again. Today the last use of that reference is the read of `item.Handle`, so from there on the wrapper is fair game for the collector even though the native method is just starting. Afterwards the last use follows the string conversion, so the wrapper outlives both steps. The level still goes through as the same 32-bit value, and the group name comes back unchanged.

Nothing else should need to move. `ObbemexPropertyGroupDescription` derives from this class and `ObbemexCollectionView` holds these objects in an observable array; both rely only on the type and its signatures, which stay put. The null checks still run before any string is created, so their comment remains true. The comment at the head of the file gains a sentence on the lifetime rule, since it describes how arguments are handled.

A test should pin down the string side with a native double whose `namesMatch:itemName:` raises: the exception must arrive unchanged and both arguments must lose the reference taken by `CreateNative`. A plain matching and a plain non-matching pair should confirm that results are unaffected. For the collector side, a double that calls back and forces a collection during `groupNameFromItem:atLevel:` can check that a weak reference to the item is still alive. That check may also pass on the present code in a debug build, so it guards the behaviour more than it proves the fault.

@@ -2,8 +2,9 @@
  * Wraps the native ObbemexGroupDescription class, which turns an item into a group name at a given
  * level and tests whether a group name matches an item name. Managed arguments are checked for
  * null and converted to native handles or NSStrings. Each call is sent with its cached selector,
- * and the native result is converted back. ObbemexPropertyGroupDescription derives from this class
- * and inherits both calls.
+ * and the native result is converted back. What is handed to a native call stays valid until that
+ * call is over: managed objects through GC.KeepAlive, native strings until a finally block releases
+ * them. ObbemexPropertyGroupDescription derives from this class and inherits both calls.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +67,20 @@
 			if (item == null)
 				throw new ArgumentNullException ("item");
 			
+			string ret;
 			if (IsDirectBinding) {
 				// The level is passed unchanged as a 32-bit unsigned value. The returned NSString
 				// handle is turned into a managed string by NSString.FromHandle.
-				return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_UInt32 (this.Handle, selGroupNameFromItem_AtLevel_Handle, item.Handle, level));
+				ret = NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_UInt32 (this.Handle, selGroupNameFromItem_AtLevel_Handle, item.Handle, level));
 			} else {
-				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr_UInt32 (this.SuperHandle, selGroupNameFromItem_AtLevel_Handle, item.Handle, level));
+				ret = NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr_UInt32 (this.SuperHandle, selGroupNameFromItem_AtLevel_Handle, item.Handle, level));
 			}
+			// Native code only sees raw handles, which do not stop the collector from finalizing
+			// the objects behind them. The item must also outlive the conversion above, because the
+			// returned NSString may belong to it.
+			GC.KeepAlive (item);
+			GC.KeepAlive (this);
+			return ret;
 		}
 		
 		[Export ("namesMatch:itemName:")]
@@ -86,19 +94,28 @@
 				throw new ArgumentNullException ("itemName");
 			
 			// Both strings become native NSStrings owned by this method. They must live until the
-			// message returns, which is why the result is stored in ret and released only
-			// afterwards.
-			IntPtr ns1 = NSString.CreateNative (groupName);
-			IntPtr ns2 = NSString.CreateNative (itemName);
-			bool ret;
-			if (IsDirectBinding) {
-				ret = Messaging.bool_objc_msgSend_IntPtr_IntPtr (this.Handle, selNamesMatch_ItemName_Handle, ns1, ns2);
-			} else {
-				ret = Messaging.bool_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selNamesMatch_ItemName_Handle, ns1, ns2);
+			// message is over and be released however it ends, so the release sits in the finally
+			// block. A handle that is still zero there was never created.
+			IntPtr ns1 = IntPtr.Zero;
+			IntPtr ns2 = IntPtr.Zero;
+			try {
+				ns1 = NSString.CreateNative (groupName);
+				ns2 = NSString.CreateNative (itemName);
+				bool ret;
+				if (IsDirectBinding) {
+					ret = Messaging.bool_objc_msgSend_IntPtr_IntPtr (this.Handle, selNamesMatch_ItemName_Handle, ns1, ns2);
+				} else {
+					ret = Messaging.bool_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selNamesMatch_ItemName_Handle, ns1, ns2);
+				}
+				// Keeps the receiver from being finalized while the message is running.
+				GC.KeepAlive (this);
+				return ret;
+			} finally {
+				if (ns1 != IntPtr.Zero)
+					NSString.ReleaseNative (ns1);
+				if (ns2 != IntPtr.Zero)
+					NSString.ReleaseNative (ns2);
 			}
-			NSString.ReleaseNative (ns1);
-			NSString.ReleaseNative (ns2);
-			return ret;
 		}
 		
 		/// <summary>
